The report export can only reach a thin slice of Excel's formatting through these local interop interfaces. A single border edge exposes its weight but not its line style. The borders collection exposes colour but not line style or weight, so a whole range cannot be outlined in one call. Cell interiors expose colour but not fill pattern. Page setup can only centre the sheet; it cannot set a zoom or fit the sheet to a given number of pages wide or tall. The printed report needs these settings, so they should be reachable here with Excel's real DispIds.

This file declares a handful of Excel COM interfaces locally instead of referencing the interop assembly. Each interface carries TypeIdentifier, the Excel GUID and the IDispatch interface type, so the runtime treats it as equivalent to Excel's own definition. Every member call is dispatched by DispId. Today the surface is small. Border has only Weight at DispId 120. Borders has Color at 99 and a default indexer at DispId 0. Interior has Color at 99. PageSetup has CenterHorizontally at 1005 and CenterVertically at 1006.

That is enough to colour a range, thicken an edge and centre a printout, which is probably what the export did first. A printed report needs a few more things. A border edge needs a line style as well as a weight. It is more natural to outline a whole range through the Borders collection than to index every edge. A header row often needs a fill pattern as well as a colour. A wide table has to be scaled to fit the paper. None of these can be written against the interfaces as they stand, because a member that is not declared simply does not exist for the compiler.

The fix belongs in this file, because this file is the program's whole view of those Excel objects. I add members to the existing interfaces rather than going around them. The obvious alternative is to cast to dynamic at each call site and rely on late binding by name. That would work at runtime, but it throws away the compile-time checking the rest of the export gets from these declarations. It would also leave two styles of Excel access in the same code. Another alternative is to pull in the full interop assembly, but that undoes the point of embedding only what is used.

The header comments set the rules. DispIds must match Excel's own. Member order inside an interface does not matter, because nothing here is vtable-bound. The same DispId can appear in more than one interface because DispIds are scoped per interface. So the only thing I have to get exactly right for each new member is its DispId and a marshalling shape that the IDispatch call can carry. Where I put the new members is free, so I place them where they read naturally.

For Border I add LineStyle at DispId 119, next to the existing Weight at 120. For Borders I add LineStyle at 119 and Weight at 120. These are the same numbers the single Border uses, which fits, since setting them on the collection applies them to every edge at once. For Interior I add Pattern at DispId 95. For PageSetup I add Zoom at 663, FitToPagesTall at 1008 and FitToPagesWide at 1009. All seven are read/write properties. Each gets a getter and a setter with the same attribute stack the file already uses: MethodImpl with PreserveSig and InternalCall, a DispIdAttribute on the accessor, and MarshalAs Struct on the return and on the In parameter.

I type every new property as object, matching the existing Weight and Color members, rather than introducing enums for line styles, patterns or orientation. Enums would need new types in this namespace. Those types would have to line up with Excel's own enum definitions for type equivalence, and that is more surface to get wrong for no runtime gain. A VARIANT carries an int just as well. Callers can pass the numeric constants, or an enum defined elsewhere in the program cast to int.

The page-setup members are the interesting case, and they are the reason object is not just convenient but required there. Excel only honours FitToPagesWide and FitToPagesTall when Zoom is false. FitToPagesTall is typically set to false as well, meaning "as many pages tall as needed". Zoom therefore has to accept either a percentage or a boolean, and the FitToPages properties either a count or a boolean. A bool property, like CenterHorizontally, or an int property could not express both. The comment above CenterHorizontally currently says that bool travels as VARIANT_BOOL. I extend it to say why these three are VARIANTs, so the next person does not narrow them to int.

The Borders comment above Color says DispId 99 is also used for Interior.Color. That stays true, but Borders now also shares 119 and 120 with Border. I widen the comment so it states the sharing in general terms and names both cases. Otherwise a reader might think the reuse of 99 is the only one and worry about the new pair. The Border header comment already states the rules I am following, so it stays as it is.

Callers keep working unchanged. The existing export sets workSheet.PageSetup.CenterVertically = true. That member keeps its name, type and DispId 1006, so the statement compiles and dispatches exactly as before. The Borders indexer keeps its IndexerName of _Default, its DispId 0 and its XlBordersIndex parameter. Weight on Border, Color on Borders and Color on Interior keep their DispIds and types. No existing member is renamed, retyped or removed.

There is a parallel stub used for builds without Excel. In it PageSetup is declared as dynamic, so any new property name compiles against it without any change there. Assignments to Zoom or FitToPagesWide probably land on whatever that Format stub accepts at runtime; that still has to be checked when new export code uses these members.

Two examples show the change. A statement like workSheet.PageSetup.FitToPagesWide = 1 does not compile today, because PageSetup declares only CenterHorizontally and CenterVertically. With the new members it compiles and becomes an IDispatch put of property 1009 with a VARIANT holding the integer 1. Setting Zoom = false then becomes a put of 663 with a VARIANT_BOOL false. Likewise, range.Borders.Weight = 2 is a compile error now and afterwards is a put of DispId 120 on the collection, applying weight 2 to every edge of the range.

The edge cases are mostly about values, not code paths. Passing a value Excel rejects, such as a Zoom outside its allowed range, still surfaces as a COM exception from the dispatch call, as any bad value does through these interfaces today. Reading Weight or LineStyle from a Borders collection whose edges differ returns a null VARIANT from Excel, which arrives as DBNull.Value. Callers reading back should expect that. Getting a wrong DispId would not fail at compile time. It would either fail with a member-not-found error or, worse, hit a different property, which is why every number above is copied deliberately rather than guessed.

A test against a real Excel instance should pin down each new member with a round trip. It should set Border.LineStyle and read it back. It should set Borders.Weight and confirm each indexed Border reports the same weight. It should set Interior.Pattern and read it back. It should set Zoom to false with FitToPagesWide to 1, and confirm that Zoom reads back as false and FitToPagesWide as 1. A regression check should confirm that CenterVertically still toggles as before. Under the stub those tests cannot prove DispIds, so they belong with whatever integration checks already touch Excel.

@@ -13,6 +13,21 @@
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface Border
     {
+        [System.Runtime.InteropServices.DispIdAttribute(119)]
+        object LineStyle
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(119)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(119)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+
         /// <summary>
         /// Calls go through IDispatch by DispId, so each DispId must match Excel's own. Member
         /// order within the interface does not matter.
@@ -43,8 +58,9 @@
 
 
         /// <summary>
-        /// DispId 99 is also used for Interior.Color. DispIds are scoped to each interface, so the
-        /// reuse does not clash.
+        /// DispId 99 is also used for Interior.Color, and LineStyle (119) and Weight (120) share
+        /// their DispIds with Border. DispIds are scoped to each interface, so the reuse does not
+        /// clash.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(99)]
         object Color
@@ -56,6 +72,34 @@
 
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(99)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(119)]
+        object LineStyle
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(119)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(119)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(120)]
+        object Weight
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(120)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(120)]
             [param: System.Runtime.InteropServices.In()]
             [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
             set;
@@ -99,6 +143,21 @@
             [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
             set;
         }
+
+        [System.Runtime.InteropServices.DispIdAttribute(95)]
+        object Pattern
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(95)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(95)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
     }
 
     #endregion
@@ -112,8 +171,10 @@
     public interface PageSetup
     {
         /// <summary>
-        /// Over IDispatch, bool travels as VARIANT_BOOL. Adding another PageSetup member needs
-        /// Excel's matching DispId.
+        /// Over IDispatch, bool travels as VARIANT_BOOL. Zoom and the FitToPages members are
+        /// VARIANTs instead, because Excel takes either a number or false there (FitToPages only
+        /// applies while Zoom is false). Adding another PageSetup member needs Excel's matching
+        /// DispId.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1005)]
         bool CenterHorizontally
@@ -138,6 +199,48 @@
             set;
 
         }
+        [System.Runtime.InteropServices.DispIdAttribute(663)]
+        object Zoom
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(663)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(663)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(1008)]
+        object FitToPagesTall
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(1008)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(1008)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(1009)]
+        object FitToPagesWide
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(1009)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(1009)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
     }
 
     #endregion
